The startup update check cannot be turned off or postponed. Every launch immediately requests the update manifest and may open the update dialog. That gets in the way on machines where updates are rolled out centrally, on offline lab PCs, and during support sessions.

Please make the check controllable:
- A `--skip-update-check` command-line switch (also accepted as `/skip-update-check`).
- An `Update:CheckOnStartup` setting in appsettings.json.
- An optional `Update:StartupDelaySeconds` setting.

Without any of these, behaviour stays as it is today. The update dialog should still appear if the first window has already closed, instead of failing.

Today `OnStartup` ends by showing the `CheckInstituteWindow` and then calling `CheckForUpdatesAsync(checkWindow)` as a fire-and-forget task, with no condition at all. `CheckForUpdatesAsync` logs "Starting automated update check...", downloads the manifest with a 10 second timeout, and compares versions. If the server version is newer, it builds an `UpdateWindow` with `Owner = owner` and shows it modally. There is no way for an administrator or a user to say "don't do this here". A machine that is deliberately kept on a pinned version, or one with no internet access, still makes the request on every launch. Nor can anyone give the first window a moment before the network call starts.

The application already has a natural place for such settings. The host loads appsettings.json from the base directory, and the generic host registers that configuration as `IConfiguration` in the service provider. WPF also hands the process arguments to `OnStartup` through `e.Args`, without the executable path. So I want two switches. The first is a command-line switch for one-off runs, such as support sessions or scripted deployments. The second is a persistent setting in appsettings.json for machines that should never check. I also want a third, optional setting that only delays the check.

I am deliberately not going through `services.Configure<T>` with a new options class. That fits the existing `ApiSettingsOptions` pattern, but it would add a type and a registration for two scalar values that are read exactly once, at one point in `OnStartup`. Reading `configuration["Update:CheckOnStartup"]` and `configuration["Update:StartupDelaySeconds"]` directly keeps the whole feature inside `App`. I parse with `bool.TryParse` and `int.TryParse` rather than relying on the binder's `GetValue<T>`. Parsing myself lets an invalid value be logged and fall back to today's behaviour instead of throwing during startup. The configuration is fetched with `GetService<IConfiguration>()`, so a missing registration simply yields null and means "defaults".

I also considered passing the command line into `Host.CreateDefaultBuilder` so that `--Update:CheckOnStartup=false` would work through the configuration system. That would change how every configuration key can be overridden, which is far more than this task needs. A dedicated, documented switch is easier to tell users about. The switch wins over the file: if it is present, the check is skipped no matter what appsettings.json says. The switch name is kept without its prefix, and each argument is trimmed of whitespace and leading `-` or `/` before a case-insensitive comparison. So `--skip-update-check`, `-skip-update-check` and `/skip-update-check` all match. Null entries or a null array are tolerated.

The decision function returns true whenever the setting is absent or blank, so existing installations behave exactly as now. When the value parses as a boolean, it is returned directly. A "false" value also writes a log line, so support can see why no update check ran. An unparsable value such as "no" logs that it was ignored and keeps the check enabled. A typo must never silently disable updates.

For the delay, a missing or blank value means zero, which is today's behaviour. A negative or unparsable value is logged and treated as zero. Anything above a fixed ceiling of 300 seconds is capped. Without a cap, a mistaken value could park a pending task for hours. The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the machine locale cannot change how the number is read. That requires importing `System.Globalization`. The delay is awaited at the top of `CheckForUpdatesAsync` with `Task.Delay`. The method is started from the UI thread, so its continuation resumes on the dispatcher, and the later `ShowDialog` still runs on the UI thread. A zero delay skips the await entirely, so the default path is unchanged apart from the new parameter and the `Closed` subscription.

The delay brings a problem that already exists today in a milder form. The update dialog is owned by the window that was passed in. `CheckInstituteWindow` is the first screen and is very likely closed when the user moves on. Even now, a slow manifest request of up to 10 seconds can outlast it. With a delay of tens of seconds this becomes the normal case. WPF refuses to assign a closed window as `Owner`, so today that situation ends in the catch block as "Update check failed" and the user never sees the dialog.

To handle it, `CheckForUpdatesAsync` subscribes to `owner.Closed` before any waiting and records that the owner has closed. When the dialog is built, `Owner` is assigned only if the owner is still open; otherwise the dialog opens unowned. I prefer this to probing `IsLoaded` or the presentation source, because the closed event is the exact condition WPF checks. It also does not depend on the order of unload events. If the closed window was the last one, `ShutdownMode.OnLastWindowClose` ends the application anyway, and the pending continuation simply never runs.

Two comments become inaccurate and need mending. The one above `checkWindow.Show()` says the update dialog "is owned by this window", which is now only true while the window is open. The "fire and forget" comment should say the check can be turned off and delayed. The `UpdateManifest` class, the version comparison and the HTTPS checks are untouched. So are the encryption of secrets in appsettings.json and its rewrite: the new `Update` section contains no secrets and passes through the `JObject` round trip like any other key.

An example with no arguments and no `Update` section: both today and afterwards, the check starts immediately after the window is shown. It logs "Starting automated update check..." and behaves identically.

A second example with arguments `--skip-update-check`: today the arguments are ignored and the manifest is fetched. Afterwards the decision returns false, and a log line names the switch. `CheckForUpdatesAsync` is never called, so no HTTP request is made.

With `"Update": { "CheckOnStartup": "true", "StartupDelaySeconds": "900" }`, the check runs after 300 seconds, logged as a delay of 300 seconds. A value of "30" gives 30 seconds, and "-5" or "abc" give zero with an "invalid value" log line. If `CheckForUpdatesAsync` then finds a newer version after the institute window has closed, the dialog now appears without an owner instead of being swallowed as a failed check.

A test should pin down several cases:
- Switch detection for the dash and slash forms, different casing, surrounding whitespace and unrelated arguments.
- The precedence of the switch over a `true` setting.
- The defaults for a missing or blank setting, and the fallback to enabled for an unparsable boolean.
- The delay mapping for blank, negative, invalid, normal and over-cap values.

Both helpers are static and take only arguments and an `IConfiguration`, so an in-memory configuration is enough to test them. The owner-closed path is best covered by a UI-level check that closes the owner before the dialog would be shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -32,6 +33,13 @@
     {
         public static IHost? AppHost { get; private set; }
 
+        // Command-line switch (matched without its leading '-' or '/') and appsettings.json keys
+        // that control the automated update check at startup.
+        private const string SkipUpdateCheckSwitch = "skip-update-check";
+        private const string UpdateCheckOnStartupKey = "Update:CheckOnStartup";
+        private const string UpdateCheckDelayKey = "Update:StartupDelaySeconds";
+        private const int MaxUpdateCheckDelaySeconds = 300;
+
         public App()
         {
             // This runs before the host is built, so the configuration loaded below already sees
@@ -261,11 +269,16 @@
 
             var checkWindow = AppHost.Services.GetRequiredService<CheckInstituteWindow>();
             // The update check is not awaited. It catches every exception itself, so nothing goes
-            // unobserved, and its dialog is owned by this window.
+            // unobserved, and its dialog is owned by this window while the window is still open.
             checkWindow.Show();
 
-            // Fire and forget an async update check in the background
-            _ = CheckForUpdatesAsync(checkWindow);
+            // Fire and forget an async update check in the background, unless the command line or
+            // appsettings.json turns it off. An optional delay keeps it out of the way of startup.
+            var configuration = AppHost.Services.GetService<IConfiguration>();
+            if (ShouldCheckForUpdatesOnStartup(e.Args, configuration))
+            {
+                _ = CheckForUpdatesAsync(checkWindow, GetUpdateCheckDelay(configuration));
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -284,8 +297,19 @@
             base.OnExit(e);
         }
 
-        private async System.Threading.Tasks.Task<bool> CheckForUpdatesAsync(Window owner)
-        {
+        private async System.Threading.Tasks.Task<bool> CheckForUpdatesAsync(Window owner, TimeSpan delay)
+        {
+            // The owner may close while the check waits or downloads. The dialog then opens without
+            // an owner, because a closed window cannot own another.
+            var ownerClosed = false;
+            owner.Closed += (s, args) => ownerClosed = true;
+
+            if (delay > TimeSpan.Zero)
+            {
+                Logger.Log($"Delaying automated update check by {delay.TotalSeconds:0} seconds.");
+                await System.Threading.Tasks.Task.Delay(delay);
+            }
+
             Logger.Log("Starting automated update check...");
             try
             {
@@ -318,10 +342,11 @@
                     }
 
                     Logger.Log($"New update version {manifest.Version} found. Prompting user to update.");
-                    var updateWin = new UpdateWindow(manifest.Version, updateUrl)
-                    {
-                        Owner = owner
-                    };
+                    var updateWin = new UpdateWindow(manifest.Version, updateUrl);
+                    if (!ownerClosed)
+                    {
+                        updateWin.Owner = owner;
+                    }
                     updateWin.ShowDialog();
                     return true;
                 }
@@ -355,6 +380,70 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the automated update check runs at startup. The command-line switch wins
+        /// over appsettings.json. A missing, blank or unparsable setting keeps the check enabled.
+        /// </summary>
+        private static bool ShouldCheckForUpdatesOnStartup(string[]? args, IConfiguration? configuration)
+        {
+            if (HasCommandLineSwitch(args, SkipUpdateCheckSwitch))
+            {
+                Logger.Log($"Automated update check skipped: --{SkipUpdateCheckSwitch} was passed on the command line.");
+                return false;
+            }
+
+            var configured = configuration?[UpdateCheckOnStartupKey]?.Trim();
+            if (string.IsNullOrEmpty(configured))
+                return true;
+
+            if (bool.TryParse(configured, out var enabled))
+            {
+                if (!enabled)
+                    Logger.Log($"Automated update check disabled by {UpdateCheckOnStartupKey} in appsettings.json.");
+                return enabled;
+            }
+
+            Logger.Log($"Ignoring invalid {UpdateCheckOnStartupKey} value '{configured}'; the update check stays enabled.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional startup delay for the update check in whole seconds. Missing, blank,
+        /// negative or unparsable values mean no delay; larger values are capped at the maximum.
+        /// </summary>
+        private static TimeSpan GetUpdateCheckDelay(IConfiguration? configuration)
+        {
+            var configured = configuration?[UpdateCheckDelayKey]?.Trim();
+            if (string.IsNullOrEmpty(configured))
+                return TimeSpan.Zero;
+
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                Logger.Log($"Ignoring invalid {UpdateCheckDelayKey} value '{configured}'; the update check starts without delay.");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxUpdateCheckDelaySeconds));
+        }
+
+        /// <summary>
+        /// Matches a switch given as "--name", "-name" or "/name", ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[]? args, string name)
+        {
+            if (args == null) return false;
+
+            foreach (var arg in args)
+            {
+                if (arg == null) continue;
+                var candidate = arg.Trim().TrimStart('-', '/');
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private class UpdateManifest
         {
             public string Version { get; set; } = "";
